The file-move journal is almost silent in the logs. When moves are rolled back, nothing records that a rollback started, which moves were undone, how many succeeded, or which move failed and stopped it. A refused move (missing source, occupied destination) leaves no log line, and a checkpoint silently drops the ability to undo earlier moves. Someone reading a log after a failed update cannot tell what state the files were left in. Make journaling, rollback and checkpoints traceable in the log, without changing which exceptions are thrown or when.

Today the facade logs at debug level only as it is about to touch the disk. For a single-file move, the only line is "Attempting to move file from ... to ...". That line is written after both existence checks pass. So when `MoveFile` refuses a move because the source is missing or the destination already exists, it throws and writes nothing at all. `Move(FilePath, FilePath)` then adds a record to `FileMoveJournal` without logging anything. `RevertAllFileMoves` walks `GetRevertSequence()` and calls `MoveFile` for each record, also without logging, and `CheckPointFileMoves` replaces the journal silently.

The weak spot is the revert path, because it is a recovery path. A revert runs when something has already gone wrong. If it fails part way, some records are marked reverted and the rest are not. The existing comment says exactly this, but the log holds no trace of it. The exception that escapes names one path and says nothing about how many moves were undone before it or which journaled move it belonged to. A checkpoint has the same kind of gap: after it, earlier moves can no longer be undone, and nothing shows when that boundary was drawn.

I want the journal's life cycle in the log. Each journaled move gets a debug line carrying a running count since the last checkpoint. A refused move gets a warning that states the reason. A completed move gets a confirmation. A revert gets an info line when it starts, a debug line per record, and an info line with the number reverted. A failure inside the revert gets an error that includes the exception, the move being undone and how many moves had already been undone. A checkpoint gets an info line stating how many journaled moves it discards.

For the count I keep a private `JournaledMoveCount` on the facade. I increment it after `FileMoveJournal.Add` and reset it when `CheckPointFileMoves` creates the new journal. I could instead count by enumerating `GetRevertSequence()` inside the checkpoint. I don't know whether that enumeration is cheap or free of side effects, though, and it would also skip moves that were already reverted. A plain counter answers the question the checkpoint line asks: how much journal history is being thrown away. The count includes moves that were later reverted, so the message says "recorded" rather than "unreverted".

For the failure in the revert loop I wrap only the `MoveFile` call in a try/catch. The catch logs with `Logger.Error(exception, ...)` and rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so the caller's behaviour is unchanged. `record.MarkReverted()` and the reverted counter stay after the try block, so a failed record is neither marked nor counted, as today. Catching `Exception` needs `using System;`, which I add beside the other `System` imports in alphabetical order. I don't catch around the whole loop. An exception from the enumeration itself is not about a particular move, and wrapping the loop would blur which record failed.

The per-record message names the move in its original direction, "Reverting move of X to Y", where X is `record.SourceFilePath` and Y is `record.DestinationFilePath`. The loop's local variables are swapped, because the revert moves from the old destination back to the old source. Logging the original direction lets the line be matched directly to the earlier "Journaled move of X to Y" line. That is why the structured arguments are passed as `destinationFilePath, sourceFilePath` in those calls.

Take an example. Two moves are journaled: C:\app\a.dll to C:\backup\a.dll, then C:\app\b.dll to C:\backup\b.dll. Now C:\app\b.dll gets recreated and a revert is requested. Today the revert starts with B, `File.Exists` on C:\app\b.dll is true, and an `IOException` reading "Destination file 'C:\app\b.dll' already exists." escapes. Nothing is logged, not even the "Attempting" line. With the new logging the log shows, in order: "Reverting journaled file moves, newest first.", then "Reverting move of 'C:\app\b.dll' to 'C:\backup\b.dll'.", then a warning that C:\backup\b.dll cannot be moved because C:\app\b.dll exists, then an error carrying the same `IOException` that reports 0 moves reverted before the failure. The same exception still reaches the caller.

In the successful case the same two records produce two "Reverting move" lines, two "Moved file" lines and a closing "Reverted 2 file move(s).". If `CheckPointFileMoves` runs before any revert, it logs that 2 journaled moves are discarded and resets the count to 0. A later revert against the fresh journal logs the start line and "Reverted 0 file move(s).", which makes clear that the empty revert was caused by the checkpoint.

Some edge cases need care. The warnings in `MoveFile` fire for both forward moves and revert moves, so a failed revert produces a warning and an error. That is intended: the warning gives the concrete reason and the error gives the journal context. Forward moves that are refused only get the warning, because the caller handles the exception. Directory moves and deletions stay unjournaled and keep their existing debug lines. The thrown exception types and messages are untouched, and the counter is only for diagnostics, so no results change. The facade is a singleton, and the counter is mutated on the same paths that already mutate the journal without synchronisation, so it adds no new threading assumptions.

A test should pin down the behaviour that matters to callers. A revert whose second record collides must still throw the same `IOException`, leave the newest record marked and the older one unmarked, and leave the files exactly where the current code leaves them. With an in-memory NLog target, a test can also check that the error event carries the exception and a reverted count of one, and that a checkpoint after two moves reports 2.

@@ -8,6 +8,7 @@
 
 using Microsoft.Extensions.DependencyInjection;
 using SyncClientUpdater.FilePathing;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,6 +26,11 @@
     /// This journal is replaced at each checkpoint rather than cleared.
     /// </summary>
     private FileMoveJournal FileMoveJournal { get; set; }
+    /// <summary>
+    /// Number of file moves journaled since the current journal was created. Used only for
+    /// diagnostics; it is reset at each checkpoint.
+    /// </summary>
+    private int JournaledMoveCount { get; set; }
 
     public FileSystemFacade(IFileMoveJournalFactory fileMoveJournalFactory)
     {
@@ -38,6 +44,8 @@
         // The record is added only after MoveFile returns, so a move that throws leaves nothing to
         // revert.
         FileMoveJournal.Add(new FileMoveRecord(sourceFilePath, destinationFilePath));
+        JournaledMoveCount++;
+        Logger.Debug("Journaled move of '{SourcePath}' to '{DestinationPath}' ({JournaledMoveCount} move(s) since the last checkpoint).", sourceFilePath, destinationFilePath, JournaledMoveCount);
     }
 
     public void Move(AbsoluteDirectory sourceDirectory, AbsoluteDirectory destinationDirectory)
@@ -88,35 +96,55 @@
         // with an exception and no file is overwritten.
         if (!File.Exists(sourcePath))
         {
+            Logger.Warn("Cannot move file to '{DestinationPath}' because the source file '{SourcePath}' does not exist.", destinationPath, sourcePath);
             throw new FileNotFoundException(sourcePath);
         }
 
         if (File.Exists(destinationPath))
         {
+            Logger.Warn("Cannot move file '{SourcePath}' because the destination file '{DestinationPath}' already exists.", sourcePath, destinationPath);
             throw new IOException($"Destination file '{destinationPath}' already exists.");
         }
 
         Logger.Debug("Attempting to move file from '{SourcePath}' to '{DestinationPath}'.", sourcePath, destinationPath);
         File.Move(sourcePath, destinationPath);
+        Logger.Debug("Moved file from '{SourcePath}' to '{DestinationPath}'.", sourcePath, destinationPath);
     }
 
 
     public void RevertAllFileMoves()
     {
-        // If moving a file back throws, the loop stops and the records already undone stay marked.
-        // The remaining records keep IsReverted false, so they are retried on the next call. For
-        // example, moves A then B are undone as B then A.
+        // If moving a file back throws, the failure is logged and rethrown, so the loop stops and
+        // the records already undone stay marked. The remaining records keep IsReverted false, so
+        // they are retried on the next call. For example, moves A then B are undone as B then A.
+        Logger.Info("Reverting journaled file moves, newest first.");
+        var revertedCount = 0;
         foreach (var record in this.FileMoveJournal.GetRevertSequence())
         {
             var sourceFilePath = record.DestinationFilePath;
             var destinationFilePath = record.SourceFilePath;
-            MoveFile(sourcePath: sourceFilePath, destinationPath: destinationFilePath);
+            Logger.Debug("Reverting move of '{OriginalSourcePath}' to '{OriginalDestinationPath}'.", destinationFilePath, sourceFilePath);
+            try
+            {
+                MoveFile(sourcePath: sourceFilePath, destinationPath: destinationFilePath);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Failed to revert move of '{OriginalSourcePath}' to '{OriginalDestinationPath}' after reverting {RevertedCount} move(s); the remaining moves stay unreverted.", destinationFilePath, sourceFilePath, revertedCount);
+                throw;
+            }
+
             record.MarkReverted();
+            revertedCount++;
         }
+
+        Logger.Info("Reverted {RevertedCount} file move(s).", revertedCount);
     }
 
     public void CheckPointFileMoves()
     {
+        Logger.Info("Checkpointing file moves; the {JournaledMoveCount} move(s) recorded since the previous checkpoint can no longer be reverted.", JournaledMoveCount);
         FileMoveJournal = FileMoveJournalFactory.Create();
+        JournaledMoveCount = 0;
     }
 }
